On the upgrade screen the value line is labelled as the card's plain damage, heal, shield or defence, yet the number beside it is what the card would have at the last level of its evolution. It reads the same before and after an upgrade, so the player never sees what the upgrade gained.

In Upgrade mode, show the card's value at its current level, and have it count up along with the experience animation as levels are passed, ending exactly on the new level's value. All other modes keep today's labels and numbers.

The value line at the end of Refresh asks Card.GetValue for the value at GetTotalLevels(Card.EvolutionLevel) - 1, the last level of the current evolution, and writes that damage into maxValueText whatever the mode is, with only EvolutionResult putting the previous value in front. The label does depend on the mode: an attack card reads "Damage:" in Upgrade and "Max Level Damage:" elsewhere. So in Upgrade the label promises the present value and the number is the maximum.

Take an attack card at level index 3 whose value there is 40, is 46 at index 4 and is 82 at the last level. Under the present lines the upgrade panel says "Damage: 82" before the upgrade and "Damage: 82" after it. Under the new lines it says 40, then counts up to 46 once the level is passed. That movement is the whole point of looking at this panel while upgrading.

The odd part is that the counting half exists. When the level changes, OnUpdateExperience starts a tween named "mainvalue" that moves cardValue towards the new level's value, and Refresh sets cardValue when it snaps. But the tween's callbacks only store the number, and the lines that write maxValueText read damage, never cardValue. The work is therefore mostly to connect the two, and to make the counted number one that is fit to be displayed.

CardUpgradeUI sets the mode to Upgrade, assigns the card, calls Refresh() and also calls Refresh(true). That is the sequence I design for: the plain call settles cardValue on the old level, and the animated call starts from there. I don't need a new argument or a new public member, so the callers stay as they are.

The first choice is which of the two numbers to count. The tween follows buffed_value, while the text has always been filled from damage. If I showed buffed_value in Upgrade, the same card could read differently here and in the other modes for a reason the label does not explain. I go with damage everywhere, through one small method, GetMainValue, that takes a level. Since cardValue is private and feeds no text today, changing what it holds disturbs nobody.

The second choice is who writes the text during the count. Re-running Refresh on each tick would be heavy and would restart things, so the tween calls ShowMainValue, which stores the number and writes maxValueText only when the mode is Upgrade and the widget is assigned. In the other modes the count still runs in the background, as it does now, but cannot overwrite the maximum that Refresh has put there.

Overlapping counts need care once the number can be seen. Today each level change starts another "mainvalue" tween without stopping the one before. If the first runs from 40 to 46 and a second starts at 43 towards 52, both write cardValue, and the older one even ends by setting 46 while the newer is past it. Invisible, that is harmless; on screen it would be a flicker. CountMainValueTo stops the running tween by name first and continues from the number already displayed.

I also keep the value being counted towards in cardValueTarget. It lets CountMainValueTo return at once when the requested level leads to the same number, so a count in progress is not restarted and stretched out for nothing. It also makes the method safe to call from more than one place, which I need for the end of the animation.

That end matters because OnCompleteExperience sets cachedLevel straight to Card.Level. If the stepwise counting has not arrived there by then, no level change is noticed and the value would stay at an intermediate level for good. Calling CountMainValueTo(Card.Level) there closes the gap: with the target already at 52 it does nothing, and with the target at 46 it carries on from the displayed number to 52. I prefer this to a hard jump, since the last count may well still be running when the experience finishes.

The snapping path in Refresh has to set both numbers. It stops all tweens on the button, so cardValue and cardValueTarget both become the value at Card.Level. If only cardValue were set, a leftover target from an earlier card could equal the next one by chance and suppress a count that is needed. Refresh writes the value line after this point, so a plain refresh in Upgrade shows the settled number immediately.

The card type condition deserves a look as well. The tween is skipped only for Buff cards, while the value line is written only for Attack and Defense. As long as the tween shows nothing, the difference does not matter; now both should agree on which cards have a main value. HasMainValue names Attack and Defense, and the count, the snap and the value line all use it. A Buff card keeps its value line untouched, as today.

With the value written once, ahead of the labels, the two identical pairs of branches under Attack and Defense that fill maxValueText can go. The label branches stay, including the localisation keys. For EvolutionResult the text is still PreviousMaxValue, the arrow sprite and the maximum, and for the remaining modes it is still the bare maximum, so the 82 in my example is unchanged outside Upgrade.

One case is left as it falls: an animated refresh with no plain one before it has nothing settled to start from, so in Upgrade the line begins at 0 and counts to the card's value. Given how CardUpgradeUI calls Refresh(), I don't expect it to arise there, and the final number is right in any case. Experience gained without a new level leaves the value still, because the target is the same.

A test should pin the Upgrade text at 40 after a plain refresh, at 46 once the animation and its count are over, and at the right final value when several levels are passed in one go. It should also check that a second level passed mid-count never makes the number drop back, that CardManagement and EvolutionResult still show 82 for the same card, and that a Buff card's value text is not written. The tween timing itself probably has to be checked in play mode.

@@ -4,7 +4,9 @@
  * CardPrefabPosition. Refresh fills every assigned widget from Card according to mode and either
  * snaps the experience display to the card's values or animates it with an iTween value tween.
  * During the tween, OnUpdateExperience folds the running total into cachedExperience and
- * cachedLevel, and OnCompleteExperience resets both to the card's real values. CardDetails reads
+ * cachedLevel, and OnCompleteExperience resets both to the card's real values. In Upgrade mode the
+ * value line shows the card's value at its current level and counts along as levels are passed; in
+ * every other mode it shows the value at the last level of the evolution. CardDetails reads
  * cardButton to time its fade and cachedExperience to stop the particles.
  */
 using System;
@@ -73,7 +75,22 @@
     /// increment.
     /// </summary>
     int totalCountingExperience;
+    /// <summary>
+    /// Main value as currently counted; this is the number the value line shows in Upgrade mode.
+    /// </summary>
     int cardValue;
+    /// <summary>
+    /// Value cardValue is counting towards; equals cardValue once the display is settled.
+    /// </summary>
+    int cardValueTarget;
+
+    /// <summary>
+    /// Only attack and defense cards have a main value to display.
+    /// </summary>
+    bool HasMainValue
+    {
+        get { return Card.CardType == Card.ECardType.Attack || Card.CardType == Card.ECardType.Defense; }
+    }
 
     /// <summary>
     /// iTween passes the running total, so the increment is the difference from the previous total:
@@ -103,36 +120,27 @@
             --cachedLevel;
         }
 
-        // Buff cards have no main value, so only other card types animate their displayed value to
-        // the new level's value.
-        if (priorLevel != cachedLevel && Card.CardType != Card.ECardType.Buff)
-        {
-            int damage = 0;
-            int buffed_value = 0;
-            bool critical = false;
-            Card.GetValue(cachedLevel, ref damage, ref buffed_value, ref critical);
-
-            iTween.ValueTo(cardButton.gameObject,
-                iTween.Hash("name", "mainvalue", "from", cardValue,
-                    "to", buffed_value,
-                    "time", SingletonConfig<Globals>.Instance.uiTweenTime,
-                    "onupdate", new Action<object>((object another_o) => { cardValue = Convert.ToInt32(another_o); }),
-                    "oncomplete", new Action<object>((object another_o) => { cardValue = buffed_value; }),
-                    "easetype", iTween.EaseType.linear));
+        // Each level passed moves the main value on towards the new level's value.
+        if (priorLevel != cachedLevel)
+        {
+            CountMainValueTo(cachedLevel);
         }
 
         UpdateExperienceWidgets();
     }
 
     /// <summary>
-    /// Snaps to the card's real values when the tween ends, discarding any drift from stepwise
-    /// level counting.
+    /// Snaps level and experience to the card's real values when the tween ends, discarding any
+    /// drift from stepwise level counting. The main value finishes its count instead of jumping.
     /// </summary>
     private void OnCompleteExperience()
     {
         cachedExperience = Card.Experience;
         cachedLevel = Card.Level;
         totalCountingExperience = 0;
+        // The snap above can skip levels OnUpdateExperience never reached, so the count is sent on
+        // to the real level; it is left alone if it is already heading there.
+        CountMainValueTo(Card.Level);
         UpdateExperienceWidgets();
         if (experienceParticles != null)
         {
@@ -237,11 +245,8 @@
             cachedLevel = Card.Level;
             UpdateExperienceWidgets();
 
-            int damage = 0;
-            int buffed_value = 0;
-            bool critical = false;
-            Card.GetValue(ref damage, ref buffed_value, ref critical);
-            cardValue = buffed_value;
+            cardValue = HasMainValue ? GetMainValue(Card.Level) : 0;
+            cardValueTarget = cardValue;
         }
 
         // The button is only updated while active and enabled; the same card just refreshes its
@@ -310,16 +315,23 @@
             }
         }
 
-        if (maxValueText != null)
-        {
-            int damage = 0;
-            int buffed_value = 0;
-            bool critical = false;
-            // The shown value is the card's value at the last level of its current evolution; the
-            // mode only changes the label, except that evolution results also show the previous
-            // value.
-            Card.GetValue(SingletonConfig<CardManager>.Instance.GetTotalLevels(Card.EvolutionLevel) - 1, ref damage,
-                ref buffed_value, ref critical);
+        if (maxValueText != null && HasMainValue)
+        {
+            // Upgrade shows the value at the current level, which is still the old one while an
+            // experience tween is starting. Other modes show the value at the last level of the
+            // current evolution, and evolution results also show the previous value.
+            if (mode == Mode.Upgrade)
+            {
+                ShowMainValue(cardValue);
+            }
+            else
+            {
+                int max_value =
+                    GetMainValue(SingletonConfig<CardManager>.Instance.GetTotalLevels(Card.EvolutionLevel) - 1);
+                maxValueText.text = mode == Mode.EvolutionResult
+                    ? $"{Singleton<EvolutionUI>.Instance.PreviousMaxValue} <sprite=6> {max_value}"
+                    : $"{max_value}";
+            }
 
             if (Card.CardType == Card.ECardType.Attack)
             {
@@ -330,15 +342,6 @@
                 else
                 {
                     maxValueLabel.text = "Max Level Damage:".Localise("CM_MAX_LEVEL_DAMAGE");
-                }
-
-                if (mode == Mode.EvolutionResult)
-                {
-                    maxValueText.text = $"{Singleton<EvolutionUI>.Instance.PreviousMaxValue} <sprite=6> {damage}";
-                }
-                else
-                {
-                    maxValueText.text = $"{damage}";
                 }
             }
             else if (Card.CardType == Card.ECardType.Defense)
@@ -363,16 +366,62 @@
                 {
                     maxValueLabel.text = $"CM_MAX_LEVEL_{value_type}".Localise();
                 }
-
-                if (mode == Mode.EvolutionResult)
-                {
-                    maxValueText.text = $"{Singleton<EvolutionUI>.Instance.PreviousMaxValue} <sprite=6> {damage}";
-                }
-                else
-                {
-                    maxValueText.text = $"{damage}";
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unbuffed value of the card at the given 0-based level, the same number in every mode.
+    /// </summary>
+    int GetMainValue(int level)
+    {
+        int damage = 0;
+        int buffed_value = 0;
+        bool critical = false;
+        Card.GetValue(level, ref damage, ref buffed_value, ref critical);
+        return damage;
+    }
+
+    /// <summary>
+    /// Stores the counted value and writes it to the value line in Upgrade mode; the other modes
+    /// keep the maximum that Refresh wrote.
+    /// </summary>
+    void ShowMainValue(int value)
+    {
+        cardValue = value;
+        if (mode == Mode.Upgrade && maxValueText != null)
+        {
+            maxValueText.text = $"{cardValue}";
+        }
+    }
+
+    /// <summary>
+    /// Counts the main value from the number shown now to the value at the given level. Does
+    /// nothing when the count is already heading for, or resting on, that value.
+    /// </summary>
+    void CountMainValueTo(int level)
+    {
+        if (!HasMainValue)
+        {
+            return;
+        }
+
+        int target = GetMainValue(level);
+        if (target == cardValueTarget)
+        {
+            return;
+        }
+        cardValueTarget = target;
+
+        // A level can be passed while the previous count is still running; only one count may
+        // write the value at a time.
+        iTween.StopByName(cardButton.gameObject, "mainvalue");
+        iTween.ValueTo(cardButton.gameObject,
+            iTween.Hash("name", "mainvalue", "from", cardValue,
+                "to", target,
+                "time", SingletonConfig<Globals>.Instance.uiTweenTime,
+                "onupdate", new Action<object>((object o) => { ShowMainValue(Convert.ToInt32(o)); }),
+                "oncomplete", new Action<object>((object o) => { ShowMainValue(target); }),
+                "easetype", iTween.EaseType.linear));
     }
 }
